Building the main menu creates the view model of every Setup page straight away, including the administrator pages, even if the user never opens one. If any of them cannot be created, the whole menu fails and File and Help are lost with it.

The menu should build without creating any Setup page. A page should be created when its item is first chosen, and later clicks should show that same instance. A page that cannot be created should fail only at its own click, and can be tried again. It is fine if Setup items no longer carry a command parameter.

Every Setup item fills its CommandParameter with a call to App.Kernel.Get for its page's view model. That call sits inside an object initializer, so it runs while CreateMenu is running and not when somebody clicks. The menu only needs a name, an image and something to invoke, yet it pays for the construction of each page behind it.

The cost is not only wasted work. An exception from any one of those Get calls leaves CreateMenu before it reaches the return statement, so the File and Help trees are never handed back either. MainViewModel assigns its MenuItems directly from CreateMenu with the current user, so a single broken page probably takes the entire main menu down. A fault in one page should stay with that page.

Take an administrator for whom PreferencesViewModel resolves but ServerViewModel throws in its constructor. Today the first three view models are built, the Server one throws, and the caller gets the exception instead of a collection. With the new code CreateMenu resolves nothing and returns fileMenu, setupMenu and helpMenu. Clicking Preferences shows its page as usual, and the exception appears only when Server is clicked.

For a healthy configuration the difference is in when the pages are made. An administrator's menu makes eight Get calls during the build today, and an ordinary user's makes three. Both become zero, followed by one call for each page that is actually opened. Choosing Users twice calls Get once, and the second click passes the instance from the first.

The resolution has to move to the moment of the click, and the natural place for that is the command. I give each Setup item a small private ICommand that holds the real show-page command and knows its page type. It resolves the view model in Execute and hands it to the real command as the parameter. The command behind CommandShowPage therefore still receives a view model as before, and nothing on that side needs to learn about deferred pages. Passing a factory as CommandParameter would be shorter here, but it would change what that command is given and force a change in whoever implements it. Catching exceptions around each Get and skipping the item would keep the menu alive, but it would hide the fault and still build every page up front.

Keeping the instance matters. At present one menu holds one view model per item for its lifetime, whatever the kernel binding says, so a half-filled page is still there when the user comes back to it. If I called Get on every click, a transient binding would start producing a fresh page each time. A field filled on first use keeps today's behaviour. I prefer the plain field to Lazy, because Lazy built from a factory delegate remembers an exception by default and would repeat it on every click. With the field, a failed Get leaves it null and the next click tries again.

CanExecute needs some care, because WPF asks it before any click. Resolving the page there would bring back early creation, and passing null to the real command could disable the item for good if that command inspects its argument. So the wrapper answers true until the page exists and asks the real command after that. Execute also checks CanExecute with the resolved view model before going on, so a refusal is still respected. The consequence is that an item whose page has never been opened looks enabled even while the real command would refuse, and clicking it then does nothing visible. Whether the show-page command ever refuses still has to be checked; I expect it probably does not.

CanExecuteChanged is forwarded to the real command, so a bound menu item still hears about changes. The dictionary lookup for CommandShowPage stays in CreateMenu and happens for each Setup item, so a missing entry still throws KeyNotFoundException at build time rather than surfacing as a surprise at the first click.

Two things follow for the surroundings. Setup items now have no CommandParameter, so any code that finds a page by reading that property would need attention, and I should check that none does. A view model that subscribes to something in its constructor will also start listening later than it does now, which is worth a look for the administrator pages. The comments that describe the parameter and the timing of Kernel.Get become false, so they change with the code.

A test should bind one Setup view model to something that throws and assert that CreateMenu still returns three top-level menus. It should then execute another page's item twice with a recording show-page command and assert that both calls receive the same non-null view model. A last case should make a resolution fail once and succeed on the second click, which pins down the retry.

@@ -1,11 +1,13 @@
 /*
  * Builds the main menu as three top-level MenuItemViewModel trees, File, Setup and Help. Each item
  * binds a display name, an optional image path and a command looked up by name in the supplied
- * dictionary. Setup items pass view models resolved from App.Kernel as the command parameter, and
- * Help items pass file paths under the install folder. Membership of Group.AdministratorsGroup
- * adds five more Setup entries. The menu is rebuilt from scratch on each call, so a user whose
- * groups change needs a new call before the menu reflects it.
+ * dictionary. Setup items wrap that command so that their view model is resolved from App.Kernel
+ * on the first click, and Help items pass file paths under the install folder as the command
+ * parameter. Membership of Group.AdministratorsGroup adds five more Setup entries. The menu is
+ * rebuilt from scratch on each call, so a user whose groups change needs a new call before the
+ * menu reflects it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.IO;
@@ -43,8 +45,8 @@
                                                                  }
                                              };
 
-            // Every Setup item shares the one ShowPage command and differs only in its
-            // CommandParameter, the view model that the command is given to show.
+            // Every Setup item wraps the one ShowPage command and differs only in the type of
+            // view model that the command is given to show. No view model is resolved here.
             MenuItemViewModel setupMenu = new MenuItemViewModel
                                               {
                                                   DisplayName = "Setup",
@@ -52,29 +54,21 @@
                                                                   {
                                                                       new MenuItemViewModel
                                                                           {
-                                                                              // Kernel.Get runs while the menu is built, not when
-                                                                              // the item is clicked. Whether each page gets a new
-                                                                              // or a shared view model depends on that type's
-                                                                              // binding, and a failure while resolving it surfaces
-                                                                              // from CreateMenu.
                                                                               DisplayName = "Preferences",
                                                                               ImageUrl = "/Images/Small/Preferences.png",
-                                                                              Command = commands[Constants.CommandShowPage],
-                                                                              CommandParameter = App.Kernel.Get<PreferencesViewModel>()
+                                                                              Command = new ShowPageCommand<PreferencesViewModel>(commands[Constants.CommandShowPage])
                                                                           },
                                                                       new MenuItemViewModel
                                                                           {
                                                                               DisplayName = "Change Password",
                                                                               ImageUrl = "/Images/Small/Lock.png",
-                                                                              Command = commands[Constants.CommandShowPage],
-                                                                              CommandParameter = App.Kernel.Get<ChangePasswordViewModel>()
+                                                                              Command = new ShowPageCommand<ChangePasswordViewModel>(commands[Constants.CommandShowPage])
                                                                           },
                                                                       new MenuItemViewModel
                                                                           {
                                                                               DisplayName = "Choose Columns",
                                                                               ImageUrl = "/Images/Small/Column.png",
-                                                                              Command = commands[Constants.CommandShowPage],
-                                                                              CommandParameter = App.Kernel.Get<ChooseColumnsViewModel>()
+                                                                              Command = new ShowPageCommand<ChooseColumnsViewModel>(commands[Constants.CommandShowPage])
                                                                           }
                                                                   }
                                               };
@@ -89,36 +83,31 @@
                                             {
                                                 DisplayName = "Server",
                                                 ImageUrl = "/Images/Small/Server.png",
-                                                Command = commands[Constants.CommandShowPage],
-                                                CommandParameter = App.Kernel.Get<ServerViewModel>()
+                                                Command = new ShowPageCommand<ServerViewModel>(commands[Constants.CommandShowPage])
                                             });
                 setupMenu.MenuItems.Add(new MenuItemViewModel
                                             {
                                                 DisplayName = "Users",
                                                 ImageUrl = "/Images/Small/User.png",
-                                                Command = commands[Constants.CommandShowPage],
-                                                CommandParameter = App.Kernel.Get<UsersViewModel>()
+                                                Command = new ShowPageCommand<UsersViewModel>(commands[Constants.CommandShowPage])
                                             });
                 setupMenu.MenuItems.Add(new MenuItemViewModel
                                             {
                                                 DisplayName = "Groups",
                                                 ImageUrl = "/Images/Small/Group.png",
-                                                Command = commands[Constants.CommandShowPage],
-                                                CommandParameter = App.Kernel.Get<GroupsViewModel>()
+                                                Command = new ShowPageCommand<GroupsViewModel>(commands[Constants.CommandShowPage])
                                             });
                 setupMenu.MenuItems.Add(new MenuItemViewModel
                                             {
                                                 DisplayName = "Cabinets",
                                                 ImageUrl = "/Images/Small/Cabinet.png",
-                                                Command = commands[Constants.CommandShowPage],
-                                                CommandParameter = App.Kernel.Get<CabinetsViewModel>()
+                                                Command = new ShowPageCommand<CabinetsViewModel>(commands[Constants.CommandShowPage])
                                             });
                 setupMenu.MenuItems.Add(new MenuItemViewModel
                                             {
                                                 DisplayName = "Tags",
                                                 ImageUrl = "/Images/Small/Tag.png",
-                                                Command = commands[Constants.CommandShowPage],
-                                                CommandParameter = App.Kernel.Get<MetadataFieldsViewModel>()
+                                                Command = new ShowPageCommand<MetadataFieldsViewModel>(commands[Constants.CommandShowPage])
                                             });
             }
 
@@ -157,5 +146,41 @@
             // this collection enumerates them.
             return new ObservableCollection<MenuItemViewModel> {fileMenu, setupMenu, helpMenu};
         }
+
+        /// <summary>
+        /// Resolves its view model on the first click and passes that same instance to the wrapped
+        /// command every time. If resolving fails, the next click tries again.
+        /// </summary>
+        private class ShowPageCommand<TViewModel> : ICommand where TViewModel : class
+        {
+            private readonly ICommand _showPage;
+            private TViewModel _viewModel;
+
+            public ShowPageCommand(ICommand showPage)
+            {
+                _showPage = showPage;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _showPage.CanExecuteChanged += value; }
+                remove { _showPage.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Until the page exists there is nothing to ask the wrapped command about.
+                return _viewModel == null || _showPage.CanExecute(_viewModel);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_viewModel == null)
+                    _viewModel = App.Kernel.Get<TViewModel>();
+
+                if (_showPage.CanExecute(_viewModel))
+                    _showPage.Execute(_viewModel);
+            }
+        }
     }
 }
